ConfigureBucket takes the Glacier retention as a plain object but only works when that object holds a boxed int. A long, a short or a string such as "30", which is how settings often arrive, fails with a bare cast error, and only after the credentials have been validated. Any integer type, or a string holding a whole number, should be accepted when it fits an int. Anything else, null included, should fail with an argument error that states the value received, before credentials are checked. Values that work today must reach the archiving call unchanged.

The retention parameter s3toGlacierRetention is typed object, and the only place that interprets it is the inline cast (int)s3toGlacierRetention in the argument list of ConfigureArchivingToGlacier. That cast is an unboxing, not a conversion, so it demands an exact match on the boxed type. The signature promises far more than the body delivers, and the compiler cannot warn a caller who boxes a long. The parameter is probably object because the overridden base method is shared with other storage providers, so I leave the signature alone and make the reading of the value more capable.

Take a boxed long 30 with a valid AWSAuthModel. Today ValidateCredentialsAndThrow runs first, then the unboxing throws InvalidCastException, although 30 is a perfectly good number of days. The string "30" ends the same way, and null gives a NullReferenceException that says nothing about retention. With the new lines both the long and the string become the int 30 and go to ConfigureArchivingToGlacier together with the unchanged cleanUpIncompleteUploadsRetention. A boxed long 3000000000 does not fit an int, so it is refused with a message containing '3000000000' (Int64) rather than being wrapped into some other number.

The obvious shortcut is Convert.ToInt32 on the object, but it is too generous. It turns null into 0, rounds 30.5 to a whole number and turns true into 1. A silent 0 is the worst of these, since it could mean archiving far sooner than anyone asked for. I therefore decide by type code: strings go through int.TryParse, integer types go through decimal with an explicit range check, and everything else is refused. Decimal holds every value of long and ulong exactly, so a single comparison against int.MinValue and int.MaxValue covers all the integer types.

Using the type code rather than a chain of is checks also protects one case that works today. An enum whose underlying type is int can be unboxed to int, yet it fails an is int test. Convert.GetTypeCode reports Int32 for it, so it still comes out as the same number. Strings are parsed with the invariant culture and NumberStyles.Integer, so surrounding spaces and a leading sign are allowed while "30.5" and "1,000" are refused, whatever the machine's regional settings are.

I do not add a lower bound. A boxed negative int is passed on today, and whether the operations service rejects it or gives it a meaning still has to be checked. Refusing it here would be a separate decision about policy, so negative values keep flowing through, and the comments make no promise about them.

The order matters as well. The retention is read inside the AWSAuthModel branch but ahead of ValidateCredentialsAndThrow, because there is no point in validating credentials for a request that can never be carried out. A wrong model type still gets its own error first. The noticeable difference is that a call with both bad credentials and an unreadable retention now reports the retention, and that the failure is an ArgumentException instead of an InvalidCastException or NullReferenceException. The comments that say credentials are checked first and that a boxed int is required stop being true, so they have to change too.

Tests should pin down that int 30, long 30 and "30" all lead to the operations service receiving 30, and that int.MaxValue passes while int.MaxValue plus one as a long does not. They should also show that null, 30.5, true and "abc" each throw ArgumentException with neither the validation manager nor the operations service called. A negative boxed int and an int-based enum are worth one case each, since both guard behaviour that exists now.

@@ -1,6 +1,7 @@
 /*
- * Configures an AWS bucket's lifecycle. It checks the credentials first, then asks the AWS S3
- * operations service to archive objects to Glacier and to clean up incomplete uploads. The
+ * Configures an AWS bucket's lifecycle. It reads the Glacier retention, checks the credentials,
+ * then asks the AWS S3 operations service to archive objects to Glacier and to clean up
+ * incomplete uploads. The
  * constructor fetches the operations and validation services by the name that GetReplicatorName
  * returns.
  */
@@ -13,6 +14,7 @@
 using ReplicatorCommon.Interfaces;
 using S3GenericCloudReplicatorLogic;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AWSCloudReplicatorLogic
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// Only AWSAuthModel credentials are accepted. s3toGlacierRetention is unboxed to int, so
-        /// it must hold a boxed int or the cast throws InvalidCastException. A null authModel
-        /// reaches the else branch and throws NullReferenceException on GetType.
+        /// Only AWSAuthModel credentials are accepted. s3toGlacierRetention is a number of days,
+        /// given as any integer type or as a string, and must fit an int. Any other value throws
+        /// ArgumentException before the credentials are checked. A null authModel reaches the
+        /// else branch and throws NullReferenceException on GetType.
         /// </summary>
         public override async Task ConfigureBucket(S3AuthModelBase authModel, object s3toGlacierRetention, int cleanUpIncompleteUploadsRetention)
         {
@@ -41,11 +44,14 @@
             var model = (authModel as AWSAuthModel);
             if (model != null)
             {
+                // Read first, so an unusable retention fails before the credentials are validated.
+                int glacierRetentionDays = ReadGlacierRetentionDays(s3toGlacierRetention);
+
                 // Validation runs before any change, so credentials that fail it throw here and
                 // the bucket is left untouched. AllowRulesInBucket is true, so a bucket that
                 // already has rules is not rejected.
                 this.validationManager.ValidateCredentialsAndThrow(model, new AWSValidationParams() { AllowRulesInBucket = true }, this.log);
-                await this.awsS3operations.ConfigureArchivingToGlacier(model, (int)s3toGlacierRetention, cleanUpIncompleteUploadsRetention);
+                await this.awsS3operations.ConfigureArchivingToGlacier(model, glacierRetentionDays, cleanUpIncompleteUploadsRetention);
             }
             else
             {
@@ -54,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the retention to whole days without rounding or wrapping. Null, fractions,
+        /// other types and numbers outside the int range throw ArgumentException.
+        /// </summary>
+        private static int ReadGlacierRetentionDays(object s3toGlacierRetention)
+        {
+            TypeCode valueType = Convert.GetTypeCode(s3toGlacierRetention);
+            int days;
+            if (valueType == TypeCode.String && int.TryParse(s3toGlacierRetention as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+
+            // TypeCode lists the integer types from SByte to UInt64 without a gap, and decimal
+            // holds all of their values exactly.
+            if (valueType >= TypeCode.SByte && valueType <= TypeCode.UInt64)
+            {
+                decimal number = Convert.ToDecimal(s3toGlacierRetention, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            string actual = s3toGlacierRetention == null ? "null" : "'" + s3toGlacierRetention + "' (" + s3toGlacierRetention.GetType().Name + ")";
+            throw new ArgumentException("Expected Glacier retention: a whole number of days. But actual is: " + actual, "s3toGlacierRetention");
+        }
+
         protected override string GetReplicatorName()
         {
             return "AWSCloudReplicator";
